Quests can switch off a named button, in one dialog or in every dialog, but they cannot switch off a whole dialog. A quest that wants to lock one has to list each button, and any button added later slips through. Let a button entry of the form "dialog/all" cover every button of that dialog, and "all/all" every button everywhere. Enabling with such an entry should lift everything it covers, including buttons disabled one by one. Enabling a single button does not open it while a wider lock stands. Existing entries, hidden UI names and saved games keep working as they do.

IsButtonDisabled answers from three exact lookups in mDisabledButtons: the bare button name, the name under the dialog "all", and the name under the dialog that asks. The wildcard exists only on the dialog side of the slash. The button side always has to be spelled out, so a quest that wants a dialog locked needs one entry per button, and the quest data has to be kept in step with the dialog by hand.

With an entry "Shop/all" in the list, a call with "Shop" and "Buy" looks for "Buy", "all/Buy" and "Shop/Buy", finds none of them and returns false. The entry today only means a button literally called "all" in Shop. After the change the same call also looks for "all/all" and "Shop/all", finds the second and returns true. A call with "Map" and "Buy" still returns false, because neither "all/all" nor "Map/all" is there.

I reuse the word "all" because it already stands for every dialog, and someone who writes "all/Buy" will expect "Shop/all" to read the same way. The slash belongs to the new constant, so only a button part that is exactly "all" counts: "Shop/Wall" ends in the letters "all" but not in "/all". A bare "all" without a slash keeps its present meaning, a button of that name. The one reinterpretation is a real button named "all" addressed with a dialog; I think that is unlikely, but a search through the quest data should confirm it.

Looking things up is only half of it, because quests also switch buttons back on. Both ApplyActivationEffects and ApplyCompletionEffects pass the enable and disable lists to ApplyList, which by its comment takes the given names out of the set and then puts the others in. Removing by name is enough to lift "Shop/all" itself, but it leaves "Shop/Buy" behind if an earlier quest disabled that button separately. A quest that enables the whole dialog would then still leave one dead button in it, which is hard to trace from the data.

So enabling a dialog-wide entry has to clear everything under that dialog. Take a set holding "Shop/Buy", "Shop/all", "ShopItems/Buy" and "Buy", and a quest that enables "Shop/all". Removal by name alone leaves the first, third and fourth. The new helper derives the prefix "Shop/" and also drops "Shop/Buy", so "ShopItems/Buy" and "Buy" remain. Keeping the slash in the prefix is what protects ShopItems. The bare "Buy" stays because it is a rule about every dialog, not about Shop. For "all/all" the helper empties the set, since that entry covers bare names as well.

I could put this expansion into ApplyList itself, but that method also serves mHiddenUI, and hidden UI entries are looked up as element names with no dialog part. Giving them prefix rules would change what they mean for no benefit. A separate ApplyButtonList for the two button calls keeps the distinction plain: it expands the wide entries first and then hands both lists to ApplyList unchanged. The existing order, remove before add, therefore still holds, and a quest can enable "Shop/all" and disable "Shop/Buy" in one step to end up with only Buy locked.

What I deliberately leave out is exceptions. If "Shop/all" is in force and a quest enables "Shop/Buy", Buy stays disabled, just as enabling "Shop/Buy" today does not undo "all/Buy". Likewise, enabling "Shop/all" does not open Shop while "all/all" stands. Supporting a single open button inside a locked dialog would need a second remembered set of enabled names, and that would probably have to go into the save data. The new entries are ordinary strings in the list that is already there, so nothing about the stored shape needs to move.

The callers need no work. BFButton already passes its parent dialog name and its own name to IsButtonDisabled, so it picks up dialog-wide locks through the same call. The cost is one more string concatenation and up to two more list lookups per query, because the "all/all" text is a compile-time constant. The list is probably short, so I do not see a reason to restructure it.

A null in an enable list deserves a thought. The helper calls EndsWith on each entry, which would throw on null, so it returns early for one instead of introducing a new failure during quest activation. The comparisons are ordinal, which matches the exact matching of the list lookups and avoids culture-dependent results on names.

Tests should pin the lookup for "Shop/all" and "all/all" against a matching dialog and a foreign one. They should also cover enabling "Shop/all" over individually disabled buttons, with "ShopItems/Buy" and a bare "Buy" surviving, and enabling "all/all" leaving nothing disabled. A quest that enables the dialog and disables one of its buttons checks the order. Finally, a hidden UI name ending in "/all" should still be treated as a plain name, and both activation and completion should be exercised, since each has its own call.

@@ -17,6 +17,11 @@
         /// <summary>Dialog name that matches every dialog in a button entry.</summary>
         private const string cAnyDialog = "all";
 
+        /// <summary>
+        /// End of a button entry that stands for every button of its dialog.
+        /// </summary>
+        private const string cAllButtonsSuffix = "/all";
+
         private List<string> mDisabledButtons = new List<string>();
         private List<string> mHiddenUI = new List<string>();
         private bool mLongTapDisabled;
@@ -219,13 +224,16 @@
 
         /// <summary>
         /// A quest switched the button off: an entry is "button" (any dialog) or "dialog/button",
-        /// where the dialog "all" stands for every dialog.
+        /// where the dialog "all" stands for every dialog and the button "all" for every button
+        /// of the dialog ("all/all" is every button there is).
         /// </summary>
         public bool IsButtonDisabled(string dialogName, string buttonName)
         {
             return mDisabledButtons.Contains(buttonName)
                 || mDisabledButtons.Contains(cAnyDialog + "/" + buttonName)
-                || mDisabledButtons.Contains(dialogName + "/" + buttonName);
+                || mDisabledButtons.Contains(dialogName + "/" + buttonName)
+                || mDisabledButtons.Contains(cAnyDialog + cAllButtonsSuffix)
+                || mDisabledButtons.Contains(dialogName + cAllButtonsSuffix);
         }
 
         /// <summary>
@@ -268,7 +276,7 @@
         /// </summary>
         private void ApplyActivationEffects(ProtoQuest quest)
         {
-            ApplyList(mDisabledButtons, quest.EnableButtonsOnActivation, quest.DisableButtonsOnActivation);
+            ApplyButtonList(mDisabledButtons, quest.EnableButtonsOnActivation, quest.DisableButtonsOnActivation);
             ApplyList(mHiddenUI, quest.ShowUIOnActivation, quest.HideUIOnActivation);
 
             if (quest.EnableLongTapOnActivation)
@@ -302,8 +310,47 @@
         /// </summary>
         private void ApplyCompletionEffects(ProtoQuest quest)
         {
-            ApplyList(mDisabledButtons, quest.EnableButtonsOnCompletion, quest.DisableButtonsOnCompletion);
+            ApplyButtonList(mDisabledButtons, quest.EnableButtonsOnCompletion, quest.DisableButtonsOnCompletion);
             ApplyList(mHiddenUI, quest.ShowUIOnCompletion, quest.HideUIOnCompletion);
+        }
+
+        /// <summary>
+        /// ApplyList for button entries: a "dialog/all" entry in remove also takes out the
+        /// entries for single buttons of that dialog.
+        /// </summary>
+        private static void ApplyButtonList(List<string> set, List<string> remove, List<string> add)
+        {
+            if (remove != null)
+            {
+                for (int i = 0; i < remove.Count; i++)
+                {
+                    RemoveCoveredButtons(set, remove[i]);
+                }
+            }
+
+            ApplyList(set, remove, add);
+        }
+
+        /// <summary>
+        /// Takes out every entry a "dialog/all" entry covers; "all/all" covers the whole set.
+        /// Other entries cover only themselves and are left to ApplyList.
+        /// </summary>
+        private static void RemoveCoveredButtons(List<string> set, string entry)
+        {
+            if (entry == null || !entry.EndsWith(cAllButtonsSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (entry == cAnyDialog + cAllButtonsSuffix)
+            {
+                set.Clear();
+                return;
+            }
+
+            // The slash stays in the prefix, so that "Shop/" does not match "ShopItems/Buy".
+            string prefix = entry.Substring(0, entry.Length - cAllButtonsSuffix.Length + 1);
+            set.RemoveAll(name => name.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
